The readers that copy chromatogram and precursor blocks into managed objects always copy everything in the block. Someone who wants only part of a run has to convert it all, then trim the points and redo the totals, start and end times, intensity extremes and intervals by hand. Let a caller give an optional retention time range, both ends included and either end left open, when reading one chromatogram, a list of chromatograms or a precursor result. The derived values must describe only what was kept. Calls that give no range must behave exactly as now.

ToMassChromObj is all or nothing at present. It allocates room for nNum points, copies index i of the block to index i of the chromatogram, and then takes TotalPoints, StartRT, EndRT, MaxInt and MinInt from the complete set. ToMassChromObjList has the same limitation because it passes each block straight to that method. ToPrecursorResult walks every row of its block and makes one dependent per row.

The need is more than convenience, because the derived fields are tied to the copied points. If a caller trims the lists afterwards, StartRT, EndRT, the intensity extremes and MinInterval still describe the untrimmed run until they are worked out again. That arithmetic already lives in ToMassChromObj, so the selection belongs there too, before anything is allocated or computed.

The range is two optional trailing integers, compared directly with the retention times in the block, so they are in whatever unit the block uses and no conversion is involved. The defaults are the smallest and largest int, given names so that a caller who wants only one bound can leave the other open legibly. Every int lies between those defaults, which means no separate flag or second code path is needed for the unrestricted case.

I consider a search for the first and last index inside the range, since that would let the copy stay a simple contiguous loop. It would rest on the retention times rising through the block, and nothing in these lines guarantees that. Collecting the indices of the matching rows makes no such assumption and keeps the block's order. The price is one list of ints per block read, which is small beside the lists the chromatogram itself holds.

One helper can serve both readers, because each block has an int array of times and a count. It loops from zero up to the count, so a zero or negative count gives an empty list without touching the array. That matches the clamp to zero that ToMassChromObj applies today when it calls AllocatePoint and when it takes the times for the interval calculation.

Take a chromatogram with times 100, 200, 300, 400 and intensities 10, 50, 30, 20. The present lines give TotalPoints 4, StartRT 100, EndRT 400, MaxInt 50 and MinInt 10, and there is no way to ask for less. With a range of 200 to 300 the new lines keep rows 1 and 2: TotalPoints is 2, StartRT 200, EndRT 300, MaxInt 50 and MinInt 30. With no range, all four rows are selected, row i lands at point i, and the result is the same as today's.

StartRT and EndRT come from the first and last kept points, not from the requested bounds. With the same data and a range of 150 to 350, they are still 200 and 300. I prefer this because today these fields state where the data begins and ends, and a caller who passed the bounds already knows them.

A range that matches nothing should look like an empty block. AllocatePoint is asked for zero points, the copy loop does not run, and the block that sets the range fields is skipped, just as it is now when nNum is zero. If only one point is kept there are no steps between times, so MinInterval is 0. A start later than the end matches no time at all and falls into the same empty case, so I see no reason to add an exception for it.

In the list reader, the range is handed on to each chromatogram. A chromatogram with no points inside the range is still appended, empty. Dropping it would shift the positions of the ones after it, and a caller probably matches the list to its transitions by position. The rule that the loop stops after the first failure, with the failed chromatogram still in the list, is left as it is.

The precursor block has two times per row, the survey's and the dependent's, so I have to choose which one the range applies to. A row stands for one dependent, so I test the dependent's time, pRetTime. A survey taken just before the start can therefore appear with its own earlier time when one of its dependents falls inside. That seems right, since the dependent needs its survey for context, and the method comment has to say so plainly.

The grouping in ToPrecursorResult needs real care. The present condition opens a survey when i is 0 or when the survey scan number differs from that of row i - 1. Once rows can be skipped, that is no longer safe. Take survey scans 5, 5, 9 with dependent times 110, 120, 210 and a range of 115 to 300. Row 0 is skipped, row 1 has the same survey scan as row 0, so no survey would be opened and the dependent would read its polarity from null. The comparison must be with the last row kept, and the first row kept must always open a survey.

With that rule, the example gives two surveys, for scans 5 and 9, with one dependent each. Without a range, the last kept row is always the previous row, so scans 5, 5, 9 still give two surveys, the first with two dependents, and 5, 9, 5 still give three. One consequence deserves a comment: if the middle row of 5, 9, 5 is filtered out, the two remaining rows become neighbours and share one survey. Both belong to survey scan 5, so that is a faithful grouping.

Existing callers are unaffected in source. QtflRawDataMain calls ToMassChromObj with the block and the chromatogram, and ToMassChromObjList with the block and the list, and both calls still compile and select every row. The structures, their field order and the Release methods stay untouched, so the block layouts do not move. The readers still leave the block for the caller to free.

Tests should build small blocks by hand and pin down four things. Reading without a range gives every row and the same derived fields as before. Times equal to either bound are kept, and each bound works with the other left open. An empty selection gives a chromatogram without points, and the list reader still appends it. For precursors, the case that matters most is a range that cuts off the first dependent of a survey, because that is where comparing with the wrong row would fail.

@@ -4,7 +4,8 @@
  * fields that each point to their own unmanaged array. The To*Struct methods build such blocks
  * from lists, spectrum lists, filters and parameters. The To*Obj and related readers copy a
  * block's arrays into spectrum, chromatogram, scan and precursor objects, and they do not free
- * what they read. Every block built here owns its arrays, so it must be freed through the matching
+ * what they read. The chromatogram and precursor readers can be limited to a retention time range;
+ * without one they copy every row. Every block built here owns its arrays, so it must be freed through the matching
  * Release, which frees each array before the block and clears the caller's pointer.
  */
 using System;
@@ -98,6 +99,30 @@
             return values;
         }
 
+        /// <summary>Start of a retention time range that is open at its beginning</summary>
+        internal const int NoStartRT = int.MinValue;
+
+        /// <summary>End of a retention time range that is open at its end</summary>
+        internal const int NoEndRT = int.MaxValue;
+
+        /// <summary>
+        /// Lists, in block order, the rows whose retention time lies from startRT to endRT, both
+        /// ends included. The times need not be sorted. NoStartRT and NoEndRT together select every
+        /// row; a zero or negative count, or a start later than the end, selects none.
+        /// </summary>
+        static List<int> RowsInTimeRange(int* retTimes, int count, int startRT, int endRT)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (startRT <= retTimes[i] && retTimes[i] <= endRT)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         internal struct QTFLLIB_S_RETENSION_TIMELIST
         {
@@ -385,25 +410,34 @@
             return IoModuleResult.S_OK;
         }
 
-        internal static IoModuleResult ToMassChromObj(IntPtr ptr, MassChromatogramObject chrom)
+        /// <summary>
+        /// Fills chrom from one chromatogram block. Only the points whose retention time lies from
+        /// startRT to endRT, both ends included, are copied, and the total, range and interval
+        /// fields describe those points alone. By default every point is copied.
+        /// </summary>
+        internal static IoModuleResult ToMassChromObj(IntPtr ptr, MassChromatogramObject chrom,
+                                                      int startRT = NoStartRT, int endRT = NoEndRT)
         {
             QTFLLIB_S_QTFL_MASS_CHROM* src = (QTFLLIB_S_QTFL_MASS_CHROM*)ptr;
-            IoModuleResult result = chrom.AllocatePoint(Math.Max(0, src->nNum));
+            // points[i] is the row of the block that becomes point i of the chromatogram.
+            List<int> points = RowsInTimeRange(src->pRetTime, src->nNum, startRT, endRT);
+            IoModuleResult result = chrom.AllocatePoint(points.Count);
             // Copying stops as soon as AllocatePoint reports a failure, and that failure is what
             // the method returns.
-            for (int i = 0; i < src->nNum && Tool.Succeeded(result); i++)
-            {
-                chrom.ChromIntList[i] = src->pIntensity[i];
-                chrom.RetTimeList[i] = src->pRetTime[i];
-                chrom.SaturateList[i] = (null == src->pSaturate) ? (byte)0 : src->pSaturate[i];
-            }
-            // The range fields are set only when there is at least one point; the first and last
-            // retention times become StartRT and EndRT.
-            if (0 < src->nNum)
-            {
-                chrom.TotalPoints = (uint)src->nNum;
-                chrom.StartRT = src->pRetTime[0];
-                chrom.EndRT = src->pRetTime[src->nNum - 1];
+            for (int i = 0; i < points.Count && Tool.Succeeded(result); i++)
+            {
+                int row = points[i];
+                chrom.ChromIntList[i] = src->pIntensity[row];
+                chrom.RetTimeList[i] = src->pRetTime[row];
+                chrom.SaturateList[i] = (null == src->pSaturate) ? (byte)0 : src->pSaturate[row];
+            }
+            // The range fields are set only when at least one point is kept; the retention times of
+            // the first and last kept points, not the requested limits, become StartRT and EndRT.
+            if (0 < points.Count)
+            {
+                chrom.TotalPoints = (uint)points.Count;
+                chrom.StartRT = src->pRetTime[points[0]];
+                chrom.EndRT = src->pRetTime[points[points.Count - 1]];
                 chrom.MaxInt = chrom.ChromIntList.Max();
                 chrom.MinInt = chrom.ChromIntList.Min();
             }
@@ -413,7 +447,7 @@
             // paired with the one before it. Times 100, 200, 350 give steps 100 and 150, so
             // MinInterval is 100, IsSameInterval is false and Interval is 0; times 100, 200, 300
             // give an Interval of 100.
-            var steps = chrom.RetTimeList.Take(Math.Max(0, src->nNum)).Skip(1).Select((rt, i) => rt - chrom.RetTimeList[i]).ToList();
+            var steps = chrom.RetTimeList.Take(points.Count).Skip(1).Select((rt, i) => rt - chrom.RetTimeList[i]).ToList();
             chrom.MinInterval = steps.Count > 0 ? (uint)steps.Min() : 0;
             // With zero or one point there are no steps, so MinInterval is 0 and IsSameInterval is
             // false.
@@ -425,16 +459,19 @@
         /// <summary>
         /// Converts each chromatogram block in turn and appends it to massChromList. After the
         /// first failure the loop stops, the chromatogram whose conversion failed is still
-        /// appended, and that failure is returned.
-        /// </summary>
-        internal static IoModuleResult ToMassChromObjList(IntPtr ptr, List<MassChromatogramObject> massChromList)
+        /// appended, and that failure is returned. The retention time range applies to each
+        /// chromatogram; one with no points inside it is still appended, without points, so the
+        /// positions in the list stay those of the block.
+        /// </summary>
+        internal static IoModuleResult ToMassChromObjList(IntPtr ptr, List<MassChromatogramObject> massChromList,
+                                                          int startRT = NoStartRT, int endRT = NoEndRT)
         {
             QTFLLIB_S_QTFL_MASS_CHROM_ARRAY* array = (QTFLLIB_S_QTFL_MASS_CHROM_ARRAY*)ptr;
             IoModuleResult result = IoModuleResult.S_OK;
             for (int i = 0; i < array->nNum && Tool.Succeeded(result); i++)
             {
                 MassChromatogramObject chrom = new MassChromatogramObject();
-                result = ToMassChromObj(array->pChrom[i], chrom);
+                result = ToMassChromObj(array->pChrom[i], chrom, startRT, endRT);
                 massChromList.Add(chrom);
             }
             return result;
@@ -442,19 +479,26 @@
 
         /// <summary>
         /// Rebuilds surveys and their dependents from the flat, row-wise arrays of a precursor
-        /// block, one dependent per row.
-        /// </summary>
-        internal static IoModuleResult ToPrecursorResult(IntPtr ptr, PrecursorResultData precursorResultData, QtflRawDataMain main)
+        /// block, one dependent per row. Only the rows whose dependent was taken from startRT to
+        /// endRT, both ends included, are used; by default that is every row. The survey's own
+        /// time is not tested, so a survey just before startRT is kept when one of its dependents
+        /// lies in the range, and a survey with no such dependent is left out.
+        /// </summary>
+        internal static IoModuleResult ToPrecursorResult(IntPtr ptr, PrecursorResultData precursorResultData, QtflRawDataMain main,
+                                                         int startRT = NoStartRT, int endRT = NoEndRT)
         {
             QTFLLIB_S_PRECURSOR_RESULT* src = (QTFLLIB_S_PRECURSOR_RESULT*)ptr;
             PrecursorSurvey survey = null;
-            for (int i = 0; i < src->nNum; i++)
-            {
-                // A new survey starts on the first row and whenever the survey scan number differs
-                // from the previous row's, so the rows of one survey must be adjacent: survey
-                // scans 5, 5, 9 give two surveys, the first with two dependents, while 5, 9, 5
-                // give three.
-                if (i == 0 || src->pSurveyScanNo[i] != src->pSurveyScanNo[i - 1])
+            // The last row used, or -1 before the first one.
+            int lastRow = -1;
+            foreach (int i in RowsInTimeRange(src->pRetTime, src->nNum, startRT, endRT))
+            {
+                // A new survey starts on the first row used and whenever the survey scan number
+                // differs from that of the last row used, so the rows of one survey must be
+                // adjacent: survey scans 5, 5, 9 give two surveys, the first with two dependents,
+                // while 5, 9, 5 give three. Rows outside the range do not count: when the 9 is
+                // left out of 5, 9, 5, the other two rows share one survey.
+                if (lastRow < 0 || src->pSurveyScanNo[i] != src->pSurveyScanNo[lastRow])
                 {
                     survey = new PrecursorSurvey { SegmentNo = src->pSegmentNo[i], EventNoMySelf = src->pEventNo[i],
                                                    Polarity = main.Parameters.GetPolarity(0, src->pEventNo[i]),
@@ -472,6 +516,7 @@
                 dependent.RtList.Add(src->pRetTime[i]);
                 dependent.ScanNoList.Add(src->pScanNo[i]);
                 survey.DependentList.Add(dependent);
+                lastRow = i;
             }
             return IoModuleResult.S_OK;
         }
